The value wrappers carry a Valid flag, but there is no direct way to hand that state to code that uses null for "not supplied". Converting an unset number, flag or date to its plain type gives 0, false or the minimum date, and a null string taken in ends up marked Valid. An absent value can therefore pass for a real one. All six wrappers should be able to give out their value as null when unset, and to take in a possibly null value so that null leaves them unset. Existing conversions and setters must behave exactly as they do today.

Each wrapper is a Value next to a Valid flag, and the flag is the only thing that separates "the value is 0" from "nobody supplied a value". The implicit conversion out of Int_ex returns value.Value and never looks at Valid, so the distinction is lost as soon as the wrapper meets plain code. C# has its own notation for the same idea, the nullable type, and there is no bridge between the two here.

The gap is easy to fall into because the language half builds a bridge by itself. An assignment such as int? n = x, where x is a default Int_ex, compiles: the compiler goes through the conversion to int and then wraps the result. So n holds 0, not null. The reader of that line expects null to be possible, and it never is. With getValueOrNull the same default wrapper gives null, while an Int_ex set to 0 through setValue gives 0.

The inward direction has the mirror problem. For the numbers, the flag and the date, setValue takes only the plain type, so a caller holding a nullable has to test it and branch by hand. For strings it is quieter: setValue(null) sets Valid to true while Value reads as empty, as the comment above it says. A null code taken in this way looks supplied. I know that callers do rely on the flag, for instance testing Valid before using a unit of measure or a customer number, so a false Valid is not harmless.

The most obvious route is a second pair of conversion operators, to and from int? and the rest. I reject it because it would change code that already compiles. An assignment or cast to int? that now yields 0 for an unset wrapper would silently start yielding null, and comparisons that mix a wrapper with a plain number could find more candidate conversions than before. Named methods leave every existing expression bound to what it binds to now, and the call site says that null is meant.

A single property with a getter and a setter would be shorter, but I avoid it too. These are public structs that probably travel through service contracts somewhere, and some serializers write out every public read-write property. A new property could then appear in a message without anyone asking for it. Methods do not carry that risk, and lower-case method names sit well next to setValue.

For the inward method I let a non-null value go through the existing setValue, so there is still one place that fills in both fields. Null assigns a fresh struct to this, which resets Value and Valid together. Clearing only Valid would leave a stale number in Value, and the implicit conversion would still hand it out. For example, an Int_ex holding 7 that then receives null converts to 0 afterwards and reports Valid as false, the same as one that was never touched.

One case deserves a comment in the code. Assigning Value directly does not set Valid, and callers do this in places, such as storing a new ID straight into Value. On a default Int_ex with Value set to 5 that way, the implicit conversion gives 5 but getValueOrNull gives null. I think that is the right answer, since Valid is the stated marker of a supplied value, and making Value set the flag would alter existing callers. It does mean that anyone moving to the new method has to check how the wrapper was filled, so I say so on Int_ex.

The string wrapper needs its own care. Its setValue must keep marking null as Valid, because something may depend on it, so only setValueOrNull treats null as unset. An empty string is still a supplied value: setValueOrNull("") gives Valid true and getValueOrNull returns the empty string. A wrapper filled by setValue(null) also returns the empty string, not null, because it is Valid and Value reads as empty. By the time it is read back, the original null cannot be told apart from an empty input.

Tests should pin down, for each of the six types, that a default wrapper gives null, that a supplied default such as 0, false or DateTime.MinValue comes back as itself, and that null passed to a filled wrapper resets both Value and Valid. For strings I would add the contrast between setValue(null), which stays Valid, and setValueOrNull(null), which does not. One more test should hold the implicit conversion of an unset Int_ex at 0, so that the old behaviour is guarded as well as the new.

@@ -19,6 +19,19 @@
         /// Value directly does not, so x.Value = 5 on a default Int_ex leaves Valid false.
         /// </summary>
         public void setValue(int value) { Value = value; Valid = true; }
+        /// <summary>
+        /// Null when not Valid, so an unset number is not taken for 0. A Value assigned directly,
+        /// without setValue, leaves Valid false and so also gives null here.
+        /// </summary>
+        public int? getValueOrNull() { return Valid ? (int?)Value : null; }
+        /// <summary>
+        /// Null returns the wrapper to its unset state, with Value 0 and Valid false; any number is
+        /// passed on to setValue.
+        /// </summary>
+        public void setValueOrNull(int? value) {
+            if (value.HasValue) setValue(value.Value);
+            else this = new Int_ex();
+        }
         public static implicit operator Int_ex(int value) { Int_ex r = new Int_ex(); r.setValue(value); return r; }
         public static implicit operator int(Int_ex value) { return value.Value; }
     }
@@ -27,6 +40,13 @@
         public double Value;
         public bool Valid;
         public void setValue(double value) { Value = value; Valid = true; }
+        // Null when not Valid, so an unset number is not taken for 0.
+        public double? getValueOrNull() { return Valid ? (double?)Value : null; }
+        // Null returns the wrapper to its unset state.
+        public void setValueOrNull(double? value) {
+            if (value.HasValue) setValue(value.Value);
+            else this = new Double_ex();
+        }
         public static implicit operator Double_ex(double value) { Double_ex r = new Double_ex(); r.setValue(value); return r; }
         public static implicit operator double(Double_ex value) { return value.Value; }
     }
@@ -35,6 +55,13 @@
         public decimal Value;
         public bool Valid;
         public void setValue(decimal value) { Value = value; Valid = true; }
+        // Null when not Valid, so an unset amount is not taken for 0.
+        public decimal? getValueOrNull() { return Valid ? (decimal?)Value : null; }
+        // Null returns the wrapper to its unset state.
+        public void setValueOrNull(decimal? value) {
+            if (value.HasValue) setValue(value.Value);
+            else this = new Decimal_ex();
+        }
         public static implicit operator Decimal_ex(decimal value) { Decimal_ex r = new Decimal_ex(); r.setValue(value); return r; }
         public static implicit operator decimal(Decimal_ex value) { return value.Value; }
     }
@@ -43,6 +70,13 @@
         public bool Value;
         public bool Valid;
         public void setValue(bool value) { Value = value; Valid = true; }
+        // Null when not Valid, so an unset flag is not taken for false.
+        public bool? getValueOrNull() { return Valid ? (bool?)Value : null; }
+        // Null returns the wrapper to its unset state.
+        public void setValueOrNull(bool? value) {
+            if (value.HasValue) setValue(value.Value);
+            else this = new Bool_ex();
+        }
         public static implicit operator Bool_ex(bool value) { Bool_ex r = new Bool_ex(); r.setValue(value); return r; }
         public static implicit operator bool(Bool_ex value) { return value.Value; }
     }
@@ -57,6 +91,16 @@
         /// empty Value can come from either an empty or a null input.
         /// </summary>
         public void setValue(string value) { Value = value; Valid = true; }
+        // Null when not Valid; a Valid wrapper never gives null, as Value reads as empty.
+        public string getValueOrNull() { return Valid ? Value : null; }
+        /// <summary>
+        /// Unlike setValue, null returns the wrapper to its unset state with Valid false. An empty
+        /// string still counts as supplied.
+        /// </summary>
+        public void setValueOrNull(string value) {
+            if (value != null) setValue(value);
+            else this = new String_ex();
+        }
         public static implicit operator String_ex(string value) { String_ex r = new String_ex(); r.setValue(value); return r; }
         public static implicit operator string(String_ex value) { return value.Value; }
     }
@@ -65,6 +109,13 @@
         public DateTime Value;
         public bool Valid;
         public void setValue(DateTime value) { Value = value; Valid = true; }
+        // Null when not Valid, so an unset date is not taken for DateTime.MinValue.
+        public DateTime? getValueOrNull() { return Valid ? (DateTime?)Value : null; }
+        // Null returns the wrapper to its unset state.
+        public void setValueOrNull(DateTime? value) {
+            if (value.HasValue) setValue(value.Value);
+            else this = new DateTime_ex();
+        }
         /// <summary>
         /// When this date is not Valid, ValueAsString yields an unset String_ex; otherwise it holds
         /// the date formatted by ToString() under the current culture.
